When a designer ticks the custom-clip box for either the ambient or the animation sound but never assigns a clip, the component hands back the empty custom value. The generated, convention-named sound is silently dropped and the entity simply makes no sound. An unassigned custom clip should not win over the generated hash. In that case each group should fall back to its hash. Code that needs to know which source is actually in effect should be able to ask for it directly, rather than re-deriving it from the flag and the clip field.

Today the two read properties decide on the flag alone. SoundHash returns customClip whenever useCustomClip is true, and ambientSoundHash otherwise. AnimSoundHash does the same with useCustomAnimClip, customAnimClip and animSoundHash. Neither getter looks at the custom value it is about to return. A group with its flag on and its custom field still at the default int value therefore resolves to 0, even though the hidden hash field probably holds a perfectly good generated hash.

That case is easy to reach. The flag and the clip are separate inspector fields under the "Ambient" and "Animation" headers. The tooltip on the custom field even tells the user to go and set the flag. Ticking the box first and picking the clip later, or clearing the clip and forgetting the box, both leave the component in that state. The result is silence rather than an error, so it is the kind of thing that goes unnoticed.

I take 0 in customClip and customAnimClip as "no clip assigned". These fields carry a StringID of type SFX. Zero is what an untouched int field holds, so it is almost certainly the value the inspector leaves when nothing is picked. It still has to be checked that no real SFX id can hash to 0. If one could, that clip would now be ignored in favour of the generated hash. I consider that acceptable compared with the current behaviour, where a genuinely empty clip wins.

The fix lives in the read side, where the file already centralises the choice. I add a bool property per group, UsesCustomClip and UsesCustomAnimClip. Each is true only when its own flag is set and its custom field is non-zero. SoundHash and AnimSoundHash then branch on these instead of on the raw flags. Putting the test in one named property gives callers a way to ask which source actually won, instead of each of them writing useCustomClip && customClip != 0 by hand and drifting apart.

I considered adding a serialized option field that lets each entity opt into the fallback. That would put new fields next to ambientSoundHash and animSoundHash. The EZComponent registration in four worlds and the generator attributes probably key off the field layout. Reshaping the struct's fields for behaviour that should just be the default is not worth that risk. Computed properties add no fields, so the pool setup and the Serialize = false registrations are unaffected. I also rejected clearing the flag in the getter, or warning from it. The getters are read-only over a struct copy, and mutating there would do nothing useful.

The groups stay independent. UsesCustomClip reads only useCustomClip and customClip. UsesCustomAnimClip reads only useCustomAnimClip and customAnimClip. An empty custom animation clip therefore makes the animation group fall back without touching the ambient choice, and the reverse holds too. The doc comment on AnimSoundHash currently says it uses useCustomAnimClip rather than useCustomClip. It has to be reworded in terms of the new properties so it stays true. The SoundHash example about the flag being false still holds, and I extend it with the new fallback case. The file's header comment describes the read side as "returns the custom clip when its own flag is set", which will no longer be the whole rule, so it gets corrected. The two flag tooltips gain a sentence saying the generic clip is still used when no clip is assigned. Designers see that rule where they tick the box.

Two examples. Take ambientSoundHash = 1, customClip = 0, useCustomClip = true. Today SoundHash gives 0. After the change UsesCustomClip is false and SoundHash gives 1. Now take ambientSoundHash = 1, customClip = 2, animSoundHash = 3, customAnimClip = 4, useCustomAnimClip = true, with useCustomClip left false. SoundHash gives 1 both before and after, and AnimSoundHash gives 4 both before and after, because customAnimClip is non-zero. That is exactly the object the existing shared-data test builds, so its assertions keep their results. UsesCustomClip is false and UsesCustomAnimClip is true for it.

Callers that read SoundHash or AnimSoundHash keep compiling, since the property names and types are unchanged. The only observable difference is the flag-on, clip-zero case, which now yields the hash instead of 0. Anything that probably checks for a zero hash to decide "no sound" will now play the generated sound in that case. That is the intended outcome.

A test should pin down both fallbacks independently. For ambient: flag on with customClip 0 yields ambientSoundHash, and UsesCustomClip is false. For animation: flag on with customAnimClip 0 yields animSoundHash, and UsesCustomAnimClip is false. It should also pin down that a non-zero custom clip with the flag on still wins. Finally, it should show that setting one group's flag never changes the other group's result.

@@ -1,9 +1,10 @@
 /*
  * Holds an entity's sound choices in two independent groups, ambient and animation. Each group has
  * a hidden hash field, an optional custom clip and a flag that picks between them. SoundHash and
- * AnimSoundHash are the read side: each returns the custom clip when its own flag is set and the
- * hash field otherwise, so callers read one int without checking the flag. The struct is
- * registered under id 21 in four worlds, with Serialize = false on each.
+ * AnimSoundHash are the read side: each returns the custom clip when its own flag is set and a
+ * clip is actually assigned (non-zero), and the hash field otherwise, so callers read one int
+ * without checking the flag. UsesCustomClip and UsesCustomAnimClip tell which source is in
+ * effect. The struct is registered under id 21 in four worlds, with Serialize = false on each.
  */
 using Generator;
 using StringIDType = StringIDAttribute.StringIDType;
@@ -17,7 +18,7 @@
     [EZComponent("EZInterWorld", 21, InitialPoolSize = 12, Serialize = false)]
     public struct AudioAmbientComponent
     {
-        [UnityEngine.Tooltip("Set to true if you want to use the assigned audioClip instead of the generic one that needs to follow naming conventions.")]
+        [UnityEngine.Tooltip("Set to true if you want to use the assigned audioClip instead of the generic one that needs to follow naming conventions. If no clip is assigned, the generic one is still used.")]
         [UnityEngine.Header("Ambient")]
         public bool useCustomClip;
         [StringID(StringIDType.SFX)]
@@ -28,7 +29,7 @@
         public int ambientSoundHash;
         public Data.DisabledOn ambientDisabledOn;
 
-        [UnityEngine.Tooltip("Set to true if you want to use the assigned audioClip instead of the generic one that needs to follow naming conventions.")]
+        [UnityEngine.Tooltip("Set to true if you want to use the assigned audioClip instead of the generic one that needs to follow naming conventions. If no clip is assigned, the generic one is still used.")]
         [UnityEngine.Header("Animation")]
         public bool useCustomAnimClip;
         [StringID(StringIDType.SFX)]
@@ -40,14 +41,27 @@
         public Data.DisabledOn animDisabledOn;
 
         /// <summary>
+        /// True when useCustomClip is set and customClip actually holds a clip. A flag left on
+        /// with customClip at 0 does not count.
+        /// </summary>
+        public bool UsesCustomClip
+        {
+            get
+            {
+                return useCustomClip && customClip != 0;
+            }
+        }
+
+        /// <summary>
         /// Example: with useCustomClip false, the hidden ambientSoundHash is returned even if
-        /// customClip holds a value.
+        /// customClip holds a value. With useCustomClip true but customClip at 0,
+        /// ambientSoundHash is returned as well.
         /// </summary>
         public int SoundHash
         {
             get
             {
-                if (useCustomClip)
+                if (UsesCustomClip)
                 {
                     return customClip;
                 }
@@ -57,14 +71,26 @@
         }
 
         /// <summary>
-        /// Uses useCustomAnimClip, not useCustomClip, so the animation choice is made apart from
-        /// the ambient one.
+        /// True when useCustomAnimClip is set and customAnimClip actually holds a clip. A flag
+        /// left on with customAnimClip at 0 does not count.
+        /// </summary>
+        public bool UsesCustomAnimClip
+        {
+            get
+            {
+                return useCustomAnimClip && customAnimClip != 0;
+            }
+        }
+
+        /// <summary>
+        /// Uses UsesCustomAnimClip, not UsesCustomClip, so the animation choice is made apart from
+        /// the ambient one; an unassigned customAnimClip falls back to animSoundHash.
         /// </summary>
         public int AnimSoundHash
         {
             get
             {
-                if (useCustomAnimClip)
+                if (UsesCustomAnimClip)
                 {
                     return customAnimClip;
                 }
